Scoring a bullet leaves no trace today, so tuning the near-miss and point zones is guesswork. A point-zone exit can send a negative value that adds nothing, with no sign of why. A near miss the player rejects vanishes without a word. A bullet that is reversed or hits the boundary while inside a zone loses its pending score. A bullet aimed at its own position never moves. I want an Inspector switch, off by default, that logs each scoring decision with the numbers behind it. I also want an always-on warning for a bullet that has no heading.

Each frame, Update moves the bullet along `direction` and checks two exit conditions. Both are silent. In the near-miss case, the score goes to `AddNearMiss` only if `nearMissPlayerManager(this)` returns true. Otherwise the state just becomes `markForDeletion`. In the point-zone case, the truncated difference of two Manhattan distances from the origin goes straight to `AddNormalPoint`. As the existing comment shows, that value can be negative and then adds no score. Nothing in either branch shows which path ran or with what values, so a designer cannot tell a bad zone layout from a scoring bug.

There are also quieter ways to lose a score. `Reverse` sets `bulletState` to `reversed` unconditionally. A bullet that is still `inNearMissZone` or `inPointZone` then no longer matches either Update check, so its pending score is probably never awarded. The same goes for `OnCollisionEnter2D`: a bullet that reaches the boundary while in a zone is destroyed before it can score. Both are real gameplay outcomes, but right now they look the same as a bullet that simply missed.

`Init` has its own trap. It stores only the normalized heading, and it assigns a Vector3 into the Vector2 `direction`. If the target equals the spawn position, the heading is zero. If the target differs only in z, the z part is dropped and the Vector2 is zero too. Take a target of (0,0,5) from a bullet at (0,0,0). It normalizes to (0,0,1), which becomes (0,0) as a Vector2. The bullet then sits still until `lifeTime` runs out. That points to a bug in the caller, not a tuning question, so I want it reported always, as a warning, not behind the switch.

Everything else goes behind a public bool, off by default. It matches the file's existing public-field style and shows in the Inspector after `nearMissEffectPrefab`. A new serialized field with a default of false changes nothing for existing prefabs or scenes. I considered logging unconditionally, or using a static flag. Scoring logs for many bullets would flood the console. A static flag could not be turned on for a single prefab while testing. A small private helper takes the message and a warning flag, returns early when the switch is off, and prefixes the object name. It also passes `this` as the context object, so clicking the log entry highlights the bullet in the Hierarchy.

In the near-miss branch, I log the computed `nearMissScore` along with the player and bullet positions. I add an else branch that says the player did not accept the near miss. The else only logs. The state assignment after it is unchanged, so the bullet is still marked for deletion in both cases. Take offsets of 1.5 and 2.2. The score stays 3, as the comment states, and the log now shows both positions and 3.

In the point branch, I store the truncated value in a local `pointScore` before passing it on. This is the same expression, so `AddNormalPoint` gets exactly the value it gets today. I log both distances and the value sent. When the value is zero or below, the log is a warning, since that is the case that probably adds nothing. The existing comment covers the negative case, and I assume zero behaves the same. Take a player at (0, 0.5) and a bullet at (3, 4). Today -6 is sent silently. With the switch on, the log shows a player distance of 0.5, a bullet distance of 7 and a sent value of -6, as a warning.

In `Reverse`, I log the previous state before it is overwritten. It is a warning when that state was one of the two zone states, because the pending score is dropped. In `OnCollisionEnter2D`, I log only when the bullet is destroyed while in a zone state. That is the only case worth flagging, and ordinary boundary exits stay quiet. The `Destroy(gameObject)` call itself stays as it is.

Edge cases: none of the new code touches `direction`, `bulletState`, the scoring arithmetic or the order of calls, so behaviour with the switch off is the same as today apart from the zero-heading warning. The helper reads `name`, which is safe inside callbacks on a live object. Unity's Vector2 equality is approximate, so a heading that is zero only through float noise is also caught, and that is fine here. The repeated `Destroy(gameObject, lifeTime)` call and the lifetime expiry path are left alone; this change is about visibility, not behaviour.

A test should pin down the following. The value passed to `AddNormalPoint` for the (0,0.5)/(3,4) case is still -6. `AddNearMiss` still receives 3 for the 1.5/2.2 offsets. With the switch off, neither path writes any log. `Init` with a target that differs only in z produces the zero-heading warning. Calling `Reverse` on a bullet in `inPointZone` logs a warning and still leaves the state as `reversed`.

@@ -23,15 +23,23 @@
     Vector2 direction;
     public float lifeTime;
     public GameObject nearMissEffectPrefab;
+    // Logs scoring decisions and lost scores to the console; off by default.
+    public bool logScoring;
 
     public void Init(Vector3 targetPos)
     {
         // Only the heading is kept, so the distance to targetPos does not affect speed.
         direction = (targetPos - transform.position).normalized;
+        if (direction == Vector2.zero)
+        {
+            Debug.LogWarning("[Bullet " + name + "] has no heading: target " + targetPos + " matches position " + transform.position + " in x and y, so it will not move", this);
+        }
     }
 
     public void Reverse()
     {
+        bool inZone = bulletState == BulletStates.inNearMissZone || bulletState == BulletStates.inPointZone;
+        LogScoring("reversed from state " + bulletState + (inZone ? "; its pending score will not be awarded" : ""), inZone);
         direction = -direction;
         bulletState = BulletStates.reversed;
     }
@@ -51,7 +59,12 @@
                     Vector3 playerPos = ScoreManager.Instance.playerInput.transform.position;
                     // Truncated Manhattan distance to the player: offsets of 1.5 and 2.2 give 3.
                     int nearMissScore = (int)(Mathf.Abs(playerPos.x - transform.position.x) + Mathf.Abs(playerPos.y - transform.position.y));
+                    LogScoring("near miss scored " + nearMissScore + " (player " + playerPos + ", bullet " + transform.position + ")");
                     ScoreManager.Instance.AddNearMiss(nearMissScore);
+                }
+                else
+                {
+                    LogScoring("left near-miss zone but the player did not accept the near miss; no score");
                 }
                 bulletState = BulletStates.markForDeletion;
             }
@@ -63,7 +76,10 @@
                 // and a bullet at (3, 4) give -6.5, sent as -6, which adds no score.
                 float playerDistance = Mathf.Abs(playerPos.x) + Mathf.Abs(playerPos.y);
                 float bulletDistance = Mathf.Abs(transform.position.x) + Mathf.Abs(transform.position.y);
-                ScoreManager.Instance.AddNormalPoint((int)(playerDistance - bulletDistance));
+                int pointScore = (int)(playerDistance - bulletDistance);
+                LogScoring("point zone exit sent " + pointScore + " (player distance " + playerDistance + ", bullet distance " + bulletDistance + ")"
+                    + (pointScore <= 0 ? "; a non-positive value adds no score" : ""), pointScore <= 0);
+                ScoreManager.Instance.AddNormalPoint(pointScore);
                 bulletState = BulletStates.markForDeletion;
             }
         }
@@ -73,7 +89,28 @@
     {
         if (collision.gameObject.CompareTag("Boundary"))
         {
+            if (bulletState == BulletStates.inNearMissZone || bulletState == BulletStates.inPointZone)
+            {
+                LogScoring("hit the boundary while in state " + bulletState + "; its pending score is lost", true);
+            }
             Destroy(gameObject);
         }
     }
+
+    void LogScoring(string message, bool warning = false)
+    {
+        if (!logScoring)
+        {
+            return;
+        }
+        string text = "[Bullet " + name + "] " + message;
+        if (warning)
+        {
+            Debug.LogWarning(text, this);
+        }
+        else
+        {
+            Debug.Log(text, this);
+        }
+    }
 }
